The last step of the open-database wizard asks whether the connection should become the default, but never says what finishing will actually do. That is most misleading when the step has received no usable connection: "Yes" can still be selected, yet finishing saves nothing and the user is not told. Please have the step state, before the user finishes, whether the connection will be saved as default, the default settings stay as they are, or there is no connection to save. The statement should follow the user's choice. What gets saved, and when, must not change.

OnFinish decides the outcome of this step with two conditions: radSetAsDefault has to be checked and Connection has to be non-null. Only then does it call SaveConnection. The first condition is something the user sees and controls. The second is invisible, because Connection is simply Tag cast with "as", so an unset Tag or an object of another type both turn into null without any sign on the page.

The gap is therefore in what the page says, not in what it does. With "Yes, select this database as default." checked and no connection in Tag, OnFinish falls through the condition and ends normally. The user has asked for a default, sees the wizard close, and has every reason to believe that it was stored. The existing comment in OnFinish shows that the author knew about this case, but only a reader of the source learns of it.

I want the page to carry one short sentence about the result of finishing. There are three distinct outcomes to describe: the connection is saved as default, the user has declined and the defaults stay, or there is nothing to save whatever the user picks. The third has to win over the choice, since without a connection the difference between "Yes" and "No" has no effect on what OnFinish does.

The sentence must never disagree with the save. If the hint repeated the condition from OnFinish, somebody could later change one and forget the other. So I put the condition into a private property, WillSaveConnection, and let both OnFinish and the hint read it. The expression is the same as before, evaluated at the same point after the DesignMode check, so saving behaves exactly as it does today. The remark about a missing connection moves along to that property, where it still belongs.

For the display I prefer three labels with fixed texts, of which one is visible, over a single label whose text is assigned at run time. The control sets LocalizationSource to "OpenDatabase", and the base class probably uses it to translate the texts of the child controls by their names. A text assigned later from a handler would probably bypass that or overwrite a translation. Fixed texts on named labels take the same route as the other labels here. Whether the base class copes quietly with names that have no translation entry yet still has to be checked.

An obvious alternative is to disable both radio buttons when no connection is present. I decide against it because Tag is a plain property with no change notification that I could listen to. If a host assigns it only after the page has appeared, disabled buttons would remain disabled and the user could no longer decline, although OnFinish would find the connection and save it. A hint that is briefly out of date is a much smaller fault than a choice that is taken away, and the radio buttons keep working as they do now.

The hint has to be refreshed at two moments. The first is when the page becomes visible, which is the natural point at which the wizard has probably handed over its Tag; VisibleChanged covers that, and also covers returning to the page after going back and picking another connection. The second is when the choice changes. Listening to radSetAsDefault alone is enough for this, because the two buttons exclude each other: selecting "No" unchecks "Yes", and selecting "Yes" checks it, so each switch raises its CheckedChanged once.

Take a valid connection in Tag with "Yes" checked. Today the page shows the question and the two answers but does not say what finishing will do, and finishing calls SaveConnection. With the new lines WillSaveConnection is true, so lblHintSave reads "Finishing saves this connection as your default." and finishing makes the same call. If the user switches to "No", WillSaveConnection turns false while the connection is still there, lblHintKeep takes over with "Finishing leaves your default settings as they are.", and nothing is saved, just as before.

Now take a Tag of null, or a string, again with "Yes" checked. Today Connection is null, the condition is false, and finishing saves nothing without a word. With the new lines the result of finishing is identical, but lblHintNoConnection is visible and says "There is no connection to save, so your default settings stay as they are." Switching to "No" keeps that same sentence, because its visibility depends only on the missing connection.

Some edges are worth a thought. VisibleChanged also fires when the page is hidden; recomputing the hint then is harmless, since it only reads state and sets the Visible flags of three labels. All three labels start out hidden, so no contradictory sentences can appear before the first refresh. In the designer the handler returns early, in line with OnFinish, so a form hosting the control there does not get a message about a missing connection that means nothing at design time. A Tag assigned while the page is already showing is picked up at the next choice or the next time the page is shown, and finishing itself always reads the current value.

The three labels share one position, because at most one of them is ever meant to be seen. They use the Arial 9 font and AutoSize. The position should be looked at once on the running page, particularly at higher display scaling and with longer translated texts, as the sentence about the missing connection is the longest of the three. Callers are not affected: the new members are all private, and Connection keeps its signature and meaning.

A test should host the control on a visible form and check which label is visible for a connection with "Yes", a connection with "No", a null Tag and a Tag of a foreign type. It should toggle the choice in both directions and expect the hint to follow. It should also hide the page, replace Tag and show it again, expecting the new state. Finally, it should pin that SaveConnection is called exactly in the case where the saving hint is shown, because that agreement is the point of the shared condition.

@@ -13,6 +13,9 @@
         private Label label1;
         private Label lblSelectAsDefault;
         private Label label3;
+        private Label lblHintSave;
+        private Label lblHintKeep;
+        private Label lblHintNoConnection;
         private RadioButton radSetAsDefault;
         private RadioButton radNoDefault;
         public FinishControl() : base("TpFlow")
@@ -25,14 +28,35 @@
         /// </summary>
         public TellaLin.Module.Infrastructure.DatabaseProvider.ITellaLinConnection Connection => Tag as TellaLin.Module.Infrastructure.DatabaseProvider.ITellaLinConnection;
 
+        /// <summary>
+        /// Decides both what finishing does and what the hint announces.
+        /// Nothing is saved without a connection, even when "Yes" is checked.
+        /// </summary>
+        private bool WillSaveConnection => radSetAsDefault.Checked && Connection != null;
+
+        /// <summary>
+        /// Shows the one hint that matches what finishing would do right now.
+        /// </summary>
+        private void OnFinishHintChanged(object sender, System.EventArgs e)
+        {
+            if (DesignMode)
+            {
+                return;
+            }
+            // Tag raises no change event, so the connection is read again on every call.
+            bool hasConnection = Connection != null;
+            lblHintSave.Visible = WillSaveConnection;
+            lblHintKeep.Visible = hasConnection && !WillSaveConnection;
+            lblHintNoConnection.Visible = !hasConnection;
+        }
+
         private void OnFinish()
         {
             if (DesignMode)
             {
                 return;
             }
-            // Nothing is saved without a connection, even when "Yes" is checked.
-            if (radSetAsDefault.Checked && Connection != null)
+            if (WillSaveConnection)
             {
                 ClientFactory.TelviLiaProvider.SaveConnection(Connection);
             }
@@ -43,6 +67,9 @@
             label1 = new Label();
             lblSelectAsDefault = new Label();
             label3 = new Label();
+            lblHintSave = new Label();
+            lblHintKeep = new Label();
+            lblHintNoConnection = new Label();
             radSetAsDefault = new RadioButton();
             radNoDefault = new RadioButton();
             SuspendLayout();
@@ -91,6 +118,7 @@
             radSetAsDefault.TabStop = true;
             radSetAsDefault.Text = @"Yes, select this database as default.";
             radSetAsDefault.UseVisualStyleBackColor = true;
+            radSetAsDefault.CheckedChanged += OnFinishHintChanged;
             // 
             // radNoDefault
             // 
@@ -103,6 +131,39 @@
             radNoDefault.Text = @"No, don't touch my default settings.";
             radNoDefault.UseVisualStyleBackColor = true;
             // 
+            // lblHintSave
+            // 
+            lblHintSave.AutoSize = true;
+            lblHintSave.Font = new System.Drawing.Font("Arial", 9F);
+            lblHintSave.Location = new System.Drawing.Point(34, 145);
+            lblHintSave.Name = "lblHintSave";
+            lblHintSave.Size = new System.Drawing.Size(280, 15);
+            lblHintSave.TabIndex = 3;
+            lblHintSave.Text = @"Finishing saves this connection as your default.";
+            lblHintSave.Visible = false;
+            // 
+            // lblHintKeep
+            // 
+            lblHintKeep.AutoSize = true;
+            lblHintKeep.Font = new System.Drawing.Font("Arial", 9F);
+            lblHintKeep.Location = new System.Drawing.Point(34, 145);
+            lblHintKeep.Name = "lblHintKeep";
+            lblHintKeep.Size = new System.Drawing.Size(290, 15);
+            lblHintKeep.TabIndex = 3;
+            lblHintKeep.Text = @"Finishing leaves your default settings as they are.";
+            lblHintKeep.Visible = false;
+            // 
+            // lblHintNoConnection
+            // 
+            lblHintNoConnection.AutoSize = true;
+            lblHintNoConnection.Font = new System.Drawing.Font("Arial", 9F);
+            lblHintNoConnection.Location = new System.Drawing.Point(34, 145);
+            lblHintNoConnection.Name = "lblHintNoConnection";
+            lblHintNoConnection.Size = new System.Drawing.Size(420, 15);
+            lblHintNoConnection.TabIndex = 3;
+            lblHintNoConnection.Text = @"There is no connection to save, so your default settings stay as they are.";
+            lblHintNoConnection.Visible = false;
+            // 
             // FinishControl
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -112,11 +173,15 @@
             Controls.Add(label1);
             Controls.Add(lblSelectAsDefault);
             Controls.Add(label3);
+            Controls.Add(lblHintSave);
+            Controls.Add(lblHintKeep);
+            Controls.Add(lblHintNoConnection);
             IsNextStepEnabled = false;
             LocalizationSource = "OpenDatabase";
             Name = "FinishControl";
             StepName = "Vorgang abgeschlossen";
             DoFinish += OnFinish;
+            VisibleChanged += OnFinishHintChanged;
             ResumeLayout(false);
             PerformLayout();
         }
